When a sample or a false-positive report cannot be submitted, the feedback form empties the email address, file name and comments, shows a warning and closes itself. The user loses everything they typed at the moment they would want to send it again, and has to reopen the form and start over. After a failed submission the form should stay open with all input intact and ready for another attempt, and that attempt must have a real chance to succeed for both kinds of feedback. A successful submission should still clear, confirm and close as today.

The trouble sits in the two completion handlers, WorkerCompleted and MRF_WorkerCompleted. Both stop the animation, unlock the form, hide the please-wait panel and then set m_EmailAddress, m_FileName and rtbComments to the empty string. Only after that do they look at e.Result. So the input is already gone when the code learns whether the submission worked, and the outcome decides nothing more than which message and which icon the user sees.

The second half of the problem is the call to Close that follows both branches. A warning is shown, the user dismisses it, and the form disappears. For a success that is right, because there is nothing left to do. For a failure it is the opposite of helpful: a server that is briefly unreachable costs the user the whole description they wrote, although the form still held it a moment before.

Simply moving the clearing and the closing into the success branch looks sufficient, but it is not. OnSubmitSample sets m_ServerWork to null after the service call returns. Today that does no harm, since the form closes after one attempt. Once the form stays open, a second click on the same form would call SubmitSamplesOnServer through a null field, and every later attempt would fail no matter how healthy the server is.

That failure would also be hard to recognise. The NullReferenceException lands in the catch of OnSubmitSample, e.Result is never assigned, and Convert.ToBoolean of null gives false. The user would see the ordinary warning again and again. So the assignment to null has to go, and this is the part of the work that is easiest to overlook when reading only the completion handlers.

I also want a new attempt to start with a new cServiceManager rather than the one that just failed. I do not know whether that class recovers after a broken call, and it probably holds some connection to the service. Creating another one with the parameterless constructor after a failure avoids depending on that. I do it after the warning is shown, so that if the construction throws, the user has still been told about the failure and the earlier object is still in the field.

The two completion handlers differ only in their resource keys, apart from what their catch blocks record. If I put the new success and failure paths into each of them, I would have to keep two copies of a slightly longer flow in step. I prefer one FinishSubmission that takes the event arguments and the two keys. The handlers keep their names and signatures, because they are probably wired up by name in the designer part, and they keep their own try blocks.

The starting side has the same duplication. Both cases in the OK handler disable m_MainPanel and OKButton, show pnlPleaseWait, start the animation and run a worker. Since this sequence can now happen several times in the life of one form, locking and unlocking must be exact opposites. A single SetSubmissionControls with a Boolean makes that evident, and BeginSubmission uses it for either worker. The argument arrays stay as they are, with two strings for a false positive and three for a sample.

Take a sample at C:\samples\a.bin with an empty email box and the comment "found after an update", where the service returns false. Under the present lines all three boxes become empty, the warning keyed v279100309829963080 appears and the form closes. Under the new lines the same warning appears, the path and the comment are still in their boxes, the form remains, and OKButton is selected so that the next attempt is one key press away.

Take the same input where the service returns true. Today the boxes are cleared, the message keyed v687755 appears with the information icon, and the form closes. The new flow does these things in the same order: it stops the animation, unlocks the controls, clears the input, shows the message and closes. A user who never meets a failure should notice no difference at all.

For a false positive the form shows the same behaviour with its own pair of keys, v889889 and v794364769. The result screen opens the form with the found item for this purpose, so after a failure the item's description in m_FileName matters as much as the comment. The user cannot be expected to retype a location that the program filled in. Keeping that box untouched on failure is therefore part of the requirement, and FinishSubmission covers it because it serves both handlers.

The reading of the sample deserves attention too. At present the stream is closed only if the read succeeds; if creating the array or reading throws, the handle lingers until finalisation. That was tolerable when the form vanished afterwards. With a form that invites another attempt, the user may well want to replace or delete the file first, and a leftover handle could prevent that. A using block closes the stream in every case, while the open mode, access and sharing remain as they are.

An exception in a worker method reaches the completion handler as a missing result, because OnSubmitSample catches it and leaves e.Result unset. This means an unreadable file and a refusal by the service both go down the failure path, and both now leave the input in place. I considered showing the text returned through emsg as well, but its contents are unknown to me and it may not be meant for users, so it stays unused.

I also considered offering Retry and Cancel buttons in the warning and resubmitting directly. That would need the message text to fit the question, and the text comes from a resource I would have to change in every language. It would also skip the chance to correct the email address or choose another file. Returning to the form is simpler and lets the normal OK handling run again, with whatever checks it makes before starting.

Tests should pin down both outcomes for both handlers. With a false or missing result, the three boxes keep their values, m_MainPanel and OKButton are enabled, pnlPleaseWait is hidden and the form is not closed. With a true result, the boxes are empty and the form closes. One further case matters most to me: after OnSubmitSample has run once with a refused sample, a second run must reach the service again instead of failing on a null field.

@@ -206,11 +206,7 @@
                 switch (this.m_FeedbackType)
                 {
                     case ScanEngine.Core.cEnums.eFeedbackType.ReportFalsePositive:
-                        this.m_MainPanel.Enabled = false;
-                        this.OKButton.Enabled = false;
-                        this.pnlPleaseWait.Visible = true;
-                        this.PlayScanningAvi(this.m_Picture_Please_Wait.Handle);
-                        this.m_SubmitReport.RunWorkerAsync(new string[] { sEmailAddress, this.rtbComments.Text.Trim() });
+                        this.BeginSubmission(this.m_SubmitReport, new string[] { sEmailAddress, this.rtbComments.Text.Trim() });
                         break;
                     case ScanEngine.Core.cEnums.eFeedbackType.SubmitSample:
                         var strSampleFile = this.m_FileName.Text.Trim();
@@ -232,11 +228,7 @@
                             return;
                         }
                         oSampleFile.Close();
-                        this.m_MainPanel.Enabled = false;
-                        this.OKButton.Enabled = false;
-                        this.pnlPleaseWait.Visible = true;
-                        this.PlayScanningAvi(this.m_Picture_Please_Wait.Handle);
-                        this.m_BackgroundWorker_Feedback.RunWorkerAsync(new string[] { strSampleFile, sEmailAddress, this.rtbComments.Text.Trim() });
+                        this.BeginSubmission(this.m_BackgroundWorker_Feedback, new string[] { strSampleFile, sEmailAddress, this.rtbComments.Text.Trim() });
                         break;
                     case ScanEngine.Core.cEnums.eFeedbackType.SubmitFeedback:
                         break;
@@ -248,6 +240,27 @@
             {
                 ScanEngine.cGlobal.oUtils.WriteToFile(string.Format("v46565858", this, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Locks the form, starts the please-wait animation and hands the arguments to the worker.
+        /// Can run several times for one form, as a failed submission may be sent again.
+        /// </summary>
+        private void BeginSubmission(System.ComponentModel.BackgroundWorker oWorker, string[] arrArguments)
+        {
+            this.SetSubmissionControls(true);
+            this.PlayScanningAvi(this.m_Picture_Please_Wait.Handle);
+            oWorker.RunWorkerAsync(arrArguments);
+        }
+
+        /// <summary>
+        /// Locks the input and shows the please-wait panel during a submission, or undoes both.
+        /// </summary>
+        private void SetSubmissionControls(Boolean bSubmitting)
+        {
+            this.m_MainPanel.Enabled = !bSubmitting;
+            this.OKButton.Enabled = !bSubmitting;
+            this.pnlPleaseWait.Visible = bSubmitting;
         }
 
         private void cmdCancel_Click(Object sender, EventArgs e)
@@ -262,14 +275,16 @@
                 var param = (string[])e.Argument;
                 var emsg = string.Empty;
                 var strFileName = param[0];
-                var oSampleFile = new System.IO.FileStream(strFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
-                var lSize = oSampleFile.Length;
-                var byFiles = new byte[lSize];
-                oSampleFile.Read(byFiles, 0, (Int32)lSize);
-                oSampleFile.Close();
+                byte[] byFiles;
+                // The form stays open after a failure, so the sample must never be left open.
+                using (var oSampleFile = new System.IO.FileStream(strFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                {
+                    var lSize = oSampleFile.Length;
+                    byFiles = new byte[lSize];
+                    oSampleFile.Read(byFiles, 0, (Int32)lSize);
+                }
                 var strShortFileName = System.IO.Path.GetFileName(strFileName);
                 e.Result = this.m_ServerWork.SubmitSamplesOnServer(byFiles, strShortFileName, param[1], param[2], out emsg);
-                m_ServerWork = null;
             }
             catch (Exception ex)
             {
@@ -281,20 +296,7 @@
         {
             try
             {
-                StopScanningAvi();
-                this.m_MainPanel.Enabled = true;
-                this.OKButton.Enabled = true;
-                this.pnlPleaseWait.Visible = false;
-                m_EmailAddress.Text = m_FileName.Text = this.rtbComments.Text = string.Empty;
-                if (Convert.ToBoolean(e.Result))
-                {
-                    System.Windows.Forms.MessageBoxEx.Show(this, ScanEngine.Core.cResourceManager.LoadString("v687755"), ScanEngine.cGlobal.GetProductNameFromDesc(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                }
-                else
-                {
-                    System.Windows.Forms.MessageBoxEx.Show(this, ScanEngine.Core.cResourceManager.LoadString("v279100309829963080"), ScanEngine.cGlobal.GetProductNameFromDesc(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                }
-                this.Close();
+                this.FinishSubmission(e, "v687755", "v279100309829963080");
             }
             catch (Exception ex)
             {
@@ -320,25 +322,50 @@
         {
             try
             {
-                StopScanningAvi();
-                this.m_MainPanel.Enabled = true;
-                this.OKButton.Enabled = true;
-                this.pnlPleaseWait.Visible = false;
+                this.FinishSubmission(e, "v889889", "v794364769");
+            }
+            catch (Exception ex)
+            {
+                ScanEngine.cGlobal.oUtils.WriteToFile(string.Format("v49868848865", this, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the form and reports the outcome of a submission.
+        /// A success clears the input and closes the form, a failure keeps both for another attempt.
+        /// </summary>
+        private void FinishSubmission(RunWorkerCompletedEventArgs e, String sSuccessKey, String sFailureKey)
+        {
+            StopScanningAvi();
+            this.SetSubmissionControls(false);
+
+            // A worker that ran into an exception leaves no result, which counts as a failure.
+            if (Convert.ToBoolean(e.Result))
+            {
                 m_EmailAddress.Text = m_FileName.Text = this.rtbComments.Text = string.Empty;
-                if (Convert.ToBoolean(e.Result))
-                {
-                    System.Windows.Forms.MessageBoxEx.Show(this, ScanEngine.Core.cResourceManager.LoadString("v889889"), ScanEngine.cGlobal.GetProductNameFromDesc(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                }
-                else
-                {
-                    System.Windows.Forms.MessageBoxEx.Show(this, ScanEngine.Core.cResourceManager.LoadString("v794364769"), ScanEngine.cGlobal.GetProductNameFromDesc(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                }
+                this.ShowSubmissionResult(sSuccessKey, System.Windows.Forms.MessageBoxIcon.Information);
                 this.Close();
             }
-            catch (Exception ex)
-            {
-                ScanEngine.cGlobal.oUtils.WriteToFile(string.Format("v49868848865", this, ex.Message));
-            }
+            else
+            {
+                this.ShowSubmissionResult(sFailureKey, System.Windows.Forms.MessageBoxIcon.Warning);
+                this.PrepareForRetry();
+            }
+        }
+
+        private void ShowSubmissionResult(String sMessageKey, System.Windows.Forms.MessageBoxIcon oIcon)
+        {
+            System.Windows.Forms.MessageBoxEx.Show(this, ScanEngine.Core.cResourceManager.LoadString(sMessageKey), ScanEngine.cGlobal.GetProductNameFromDesc(), System.Windows.Forms.MessageBoxButtons.OK, oIcon);
+        }
+
+        /// <summary>
+        /// Gets the form ready to send the same input again after a failed submission.
+        /// </summary>
+        private void PrepareForRetry()
+        {
+            // Do not rely on the service object of the failed attempt.
+            m_ServerWork = new ScanEngine.Core.cServiceManager();
+            this.OKButton.Select();
         }
 
         private String Vid_WinMM(String sAction, IntPtr hInvoker)
